The tag message dialog makes several decisions silently. Bits in Buttons that correspond to no button are dropped without a word, a value that yields no button at all leaves an empty panel, and a click while Window is null records a result but closes nothing. When a dialog comes up wrong or will not close, a developer has nothing to go on. In debug builds, the dialog should report what it was asked to show, what it shows, what was clicked and each of these odd cases. Release output and the dialog's behaviour must stay as they are.

The dialog turns a flags value into buttons and a click back into a flags value, and it says nothing at any step. The Buttons setter stores the value and calls UpdateView. The loop over the enum values picks names, and the click handler parses a name and closes the window. Every one of those steps has a case where the outcome is not what the developer meant, and none of them leaves a trace.

The first gap is in the loop. A member gets a button only when all its bits are in flags and it has at most one bit. Anything else is skipped, which is right for composite members whose bits have members of their own. But if a bit in flags has no single-flag member, it vanishes. The returned list then looks exactly like the list for a smaller, perfectly valid value.

Take a hypothetical enum with OK as 1 and Cancel as 2, and Buttons set to 9. Under the present lines OK passes, Cancel fails because 9 & 2 is 0, and the list holds just OK; the 8 is lost. With the new lines the list is still just OK, but matched ends at 1, flags & ~matched is 8, and a line says that bits 0x8 have no single-flag member and get no button.

Collecting the bits that got a button and comparing once after the loop is better than reporting each skipped member inside it. A member can be skipped for being unset or for being composite, and both are normal, so a line per skip would be mostly noise. The remainder is zero for every sensible value and non-zero exactly when something asked for is missing. It also covers a composite member whose individual bits have no members: its bits simply stay in the remainder.

The same loop has a quieter oddity. Enum.GetName gets a number, so two members sharing one value both resolve to the same name, and that name is added twice. With two members equal to 2 and Buttons set to 2, the list holds one name two times. I keep that result, because dropping the second entry would change what the panel shows, but I report it when the name is already in the list. The check has to come before the Add, otherwise it would fire for every button.

UpdateView is the natural place for the summary. If the list is empty, the panel is cleared and nothing is put back, so the user gets no button to answer with. For Buttons 0 in an enum without a zero member, the present code does this silently; the new code writes that the value yields no button. Otherwise it writes the count and the names in list order, so for a value of 3 in the example enum the line reads 2 button(s): OK, Cancel.

In the click handler the Tag is read with as string and goes straight into Enum.Parse, which is case-sensitive here. A null Tag or an unknown name throws. That exception should stay, but the value that caused it is worth having, so the Tag is written before the parse, with a null shown as (null) so it cannot be mistaken for an empty string.

The last gap is the Window check. When Window is null, the handler sets MessageDialogResult and returns; the user clicks and nothing closes. MessagePopup derives from this class, and Window can only be assigned from this class or a derived one, so a derived dialog that forgets to assign it is a plausible mistake. For a click on Cancel with no Window, the result is still Cancel and nothing is closed, but the output now says why. In the normal case the line goes out before DialogResult is set, because that assignment may well run closing handlers at once, and the output should read in order.

For the output itself I use Debug.WriteLine behind one private method marked Conditional for DEBUG. A public event or an injected logger would enlarge the surface of a base class for something only developers need, and throwing on odd input would change behaviour for callers that get away with it today. The attribute also means that release builds skip the calls along with their arguments, so the Join of names costs nothing there. The bit mask and the Contains check do remain in release, and both are trivial.

Each line starts with the concrete type name and a hash code, since several dialogs of different derived types may be alive together and the base type name alone would not separate them. The hash code is not guaranteed unique, but it is good enough for reading output. Enum values are written both by name and with the D format, because an undefined combination may print only as a number, and a name alone hides which bits are set. Formatting uses the invariant culture.

I deliberately leave the Message and Tagname texts out. They can carry whatever the caller passes in, and neither is needed to explain why a button is missing or a window stays open. The Buttons setter writes the old and new values before storing, so a failure during the rebuild has its input on record just above it. Assigning the same value again shows up as a line with equal sides, which makes the repeated rebuild easy to notice without a separate message.

A test should pin down mainly that nothing else moves: the same buttons in the same order for single, combined, zero and partly unknown values, the same MessageDialogResult after a click, and the same exception for a bad Tag. In a debug build, a listener on the debug output can check that an unknown bit is reported with the right mask, that a fully covered value gives no such line, and that a click without a Window produces the explanation. Callers need no changes, since no public member gains or loses anything.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,6 +34,8 @@
             }
             set
             {
+                // Written before the rebuild, so a failure while building has its input on record.
+                this.WriteDiagnostic("Buttons {0} ({0:D}) -> {1} ({1:D})", this.buttons, value);
                 this.buttons = value;
                 // Every assignment rebuilds all buttons, even when the value is unchanged.
                 this.UpdateView();
@@ -54,11 +57,24 @@
         {
             // The Tag holds the enum member name set in UpdateView; parsing is case-sensitive.
             string btnRes = ((Button)e.OriginalSource).Tag as string;
+            // Written before parsing, so a Tag that names no member is on record when Parse throws.
+            this.WriteDiagnostic("Button clicked, Tag '{0}'", btnRes ?? "(null)");
             MessageDialogResult = (MessageDialogButton)Enum.Parse(typeof(MessageDialogButton), btnRes, false);
             // Every button closes the window with DialogResult true; which button was pressed is
             // recorded only in MessageDialogResult.
             if(this.Window != null)
+            {
+                // Written first, since setting DialogResult may run closing handlers at once.
+                this.WriteDiagnostic("Closing the window, result {0} ({0:D})", MessageDialogResult);
                 this.Window.DialogResult = true;
+            }
+            else
+            {
+                // A derived class has not set Window, so the click has no visible effect.
+                this.WriteDiagnostic(
+                    "Result {0} ({0:D}) is set, but Window is null, so nothing is closed",
+                    MessageDialogResult);
+            }
         }
 
         /// <summary>
@@ -80,6 +96,8 @@
                 enumValues.Add(@field.GetValue(typeof(MessageDialogButton)));
             }
 
+            // Collects the bits that get a button, so that the ones left over can be reported.
+            int matched = 0;
             foreach (var v in enumValues)
             {
                 int vInt = Convert.ToInt32(v);
@@ -87,7 +105,28 @@
                 // tests, while 3 is a subset of flags but fails the single-bit test, since 3 & 2
                 // is 2.
                 if (vInt == (flags & vInt) && (vInt & (vInt - 1)) == 0)
-                    buttonsList.Add(Enum.GetName(typeof(MessageDialogButton), vInt));
+                {
+                    string name = Enum.GetName(typeof(MessageDialogButton), vInt);
+                    // Members that share a value resolve to one name, which is then listed twice.
+                    if (buttonsList.Contains(name))
+                    {
+                        this.WriteDiagnostic(
+                            "Button '{0}' is listed more than once; several members have the value {1}",
+                            name,
+                            vInt);
+                    }
+                    buttonsList.Add(name);
+                    matched |= vInt;
+                }
+            }
+
+            int unmatched = flags & ~matched;
+            if (unmatched != 0)
+            {
+                this.WriteDiagnostic(
+                    "Buttons {0} ({0:D}) has bits 0x{1:X} without a single-flag member; they get no button",
+                    this.Buttons,
+                    unmatched);
             }
             return buttonsList; 
         }
@@ -95,6 +134,18 @@
         private void UpdateView()
         {
             var btns = GetSelectedButtons();
+            if (btns.Count == 0)
+            {
+                // An empty panel leaves the user no button to answer with.
+                this.WriteDiagnostic("Buttons {0} ({0:D}) yields no button, the panel stays empty", this.Buttons);
+            }
+            else
+            {
+                this.WriteDiagnostic(
+                    "Building {0} button(s): {1}",
+                    btns.Count,
+                    string.Join(", ", btns.ToArray()));
+            }
             this.buttonsPanel.Children.Clear();
             // Tab order follows enum declaration order, starting at 0.
             int tabIndex = 0;
@@ -115,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the concrete dialog type and its hash
+        /// code, so that lines from several dialogs can usually be told apart. Calls are compiled
+        /// only when DEBUG is defined; otherwise their arguments are not evaluated either.
+        /// The Message and Tagname texts are never passed here, since they can hold user data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(this.GetType().Name + " #" + this.GetHashCode() + ": " + text);
+        }
+
         public string Message
         {
             get
